The customer display lines for articles sold by weight or measure use the counted-article layout in every country that keeps the default. A not-counted layout exists, with the total beside the description and the price per unit below. It ignores a single simple promotion, though, so a customer could read a higher total than the discounted one. Let a country profile opt in to that layout for such articles, optionally with its own net-weight wording. Opted-in countries must see discounted totals, and drink dispenser articles must stay off the display. Countries that do not opt in must see no change.

DisplayArticleLines sends every article to DisplayArticleLinesCountedArticle, and its own comment says that this includes weighed ones. A second layout, DisplayArticleLinesNotCountedArticle, is already in the class, but the default never reaches it. A country that wants it has to override DisplayArticleLines and decide for itself which articles go where.

That override is short, but it is easy to get subtly wrong, because the two layouts do not follow the same rules. The counted layout replaces the total with GetTotalDiscountedPrice when the article has exactly one promotion value and that value has UseSimpleActions set. It also skips the display for an article whose Entered is DrinkDispenser. The not-counted layout does neither: it formats GetTotalPrice whenever the price is valid and always calls Display.

So simply switching layouts would cost a country two behaviours that it has today. The wrong total is the worse of the two, because the customer reads it while the article is being sold. The option therefore has to bring both rules with it, and not only choose a method.

I want the choice to be a virtual property that defaults to false, because this class already expresses country differences that way, as IsManualWeightInputAllowed and IsTaxRoundIndividually do. A country then states one fact about its rules. The name ShowNotCountedLayoutOnDisplay ties it to the existing method name. The alternative is to switch the default for everybody, but that would alter the customer display in countries whose rules nobody has checked.

The wording after the unit is already a parameter of the not-counted layout, called netString. A second property, NetTextOnDisplay, supplies it, and its default is null. String.Format writes nothing for a null argument, so a country that only wants the layout does not have to provide any text. The text is inserted exactly as given, so a country that wants a space before the word must include that space.

In DisplayArticleLines, an article goes to the counted layout when the option is false or when GetIsCountedArticle is true. With the default, the first operand already decides, so the call is the same as now. Only an opted-in country with a not-counted article gets further. There the drink dispenser check comes first and returns without touching the display, and otherwise the not-counted layout is called with promotion handling switched on.

I do not want to change what a country sees if it already calls the not-counted layout directly from its own override. Such callers probably exist, since the method is protected and takes a text that the default has never supplied. Promotion handling is therefore a new last parameter, applyPromotion, which is optional and false. A call with four arguments still compiles, shows the full price as before, and still ends the quantity with X.

The promotion case needs one more decision. The not-counted layout prints the quantity followed by X, with the price per unit on the right, so the second line reads as a multiplication whose result is the total above it. A discounted total would contradict that multiplication. The counted layout avoids the same conflict by switching to GetQuantityDescriptionNoUnitPrice, so I follow it: the unit price is left out, and so is the X, which would otherwise dangle with nothing to multiply by.

Take an article with quantity 1.5, unit kg with three decimals, unit price 4 and total price 6. Today the default puts the description on the first line, and the second line starts with 1.500 kg*4.00 and has the total on the right. With the option on and a net text of " NET", the first line holds the description and 6 in currency format. The second line starts with 1.500kg NETX and ends with 4 in currency format followed by /kg.

Now give the same article one simple promotion that brings the total to 5. The not-counted layout as it stands would still show 6, with 1.500kg NETX and the unit price below. Under the option, the first line shows 5 in currency format and the second line reads 1.500kg NET, with nothing on the right. With the option off, the counted layout keeps showing 5 next to its "Qty: " text, as it does now.

The order of the two conditions matters when the price is not valid. The counted layout applies the promotion total without asking GetIsPriceValid at that point, so in the not-counted layout I test the promotion first and the valid price second. Without a promotion and without a valid price, both strings stay empty, as they do today, and the X remains because that is the existing output. An article with two promotion values, or with one that does not use simple actions, also keeps the full price, exactly as in the counted layout.

Both layouts should rest on one definition of these rules, or they will drift apart again. The promotion test and the drink dispenser test therefore become small private helpers, used by the counted layout and by the new path. The quantity format, which builds a pattern such as {0:0.000} from NumberOfDecimals, is written out three times, so it becomes a helper as well. The separators around the quantity differ between the layouts and stay where they are.

The country classes should need no change. France overrides many hooks about numbering and cancelling, and Sweden derives from this class too, but both new properties have defaults, so nothing forces them to act. A country that overrides DisplayArticleLines itself will not react to the option, because the option is read only in the default body. Whether such an override can later be replaced by the option has to be checked country by country. One practical point also needs checking on a real display: the total now shares the first line with the description, so a long ShortDescription probably has less room.

A test should first pin down the default: a not-counted article still yields the counted layout, with and without a promotion. With the option on, it should cover a counted article, a not-counted article with and without net text, one simple promotion, two promotion values, an invalid price and a drink dispenser article, which must cause no Display call. A last case should call the not-counted layout with four arguments on a promoted article and expect the full price and the X.

@@ -49,6 +49,17 @@
 		public FiscalHelper Fiscal { get; private set; }
 
 		public virtual bool IsManualWeightInputAllowed { get { return true; } }
+		/// <summary>
+		/// When true, the customer display shows not counted articles (sold by weight or measure)
+		/// with the total beside the description, and the quantity and the price per unit on the
+		/// second line. When false, every article uses the counted-article layout.
+		/// </summary>
+		public virtual bool ShowNotCountedLayoutOnDisplay { get { return false; } }
+		/// <summary>
+		/// Text placed directly after the measure unit in the not counted layout, for example
+		/// " NET"; null adds nothing. Used only when ShowNotCountedLayoutOnDisplay is true.
+		/// </summary>
+		public virtual string NetTextOnDisplay { get { return null; } }
 		public virtual bool IsTaxRoundIndividually { get { return false; } }
 		public virtual bool IsFiscalInfoAvailableInTransactionIfRequired(Transaction transaction, BLogic bl) {
 			return true;
@@ -396,9 +407,36 @@
 			return true;
 		}
 		public virtual void DisplayArticleLines(BLogic bl, PosDisplay posDisplay, TransArticle article) {
-			// The default uses the counted-article layout for every article, including weighed
-			// ones.
-			DisplayArticleLinesCountedArticle(bl, posDisplay, article);
+			// Unless the country asks for the not counted layout, every article, including weighed
+			// ones, uses the counted-article layout.
+			if (!ShowNotCountedLayoutOnDisplay || article.GetIsCountedArticle(bl)) {
+				DisplayArticleLinesCountedArticle(bl, posDisplay, article);
+				return;
+			}
+			// The not counted layout does not check this itself, so it is done here.
+			if (!IsShownOnDisplay(article)) return;
+			DisplayArticleLinesNotCountedArticle(bl, posDisplay, article, NetTextOnDisplay, true);
+		}
+
+		/// <summary>
+		/// Drink dispenser articles are not shown on the display.
+		/// </summary>
+		private static bool IsShownOnDisplay(TransArticle article) {
+			return article.Entered != TransItem.EnterMode.DrinkDispenser;
+		}
+		/// <summary>
+		/// Only a single promotion with simple actions replaces the total with the discounted one.
+		/// </summary>
+		private static bool HasSingleSimplePromotion(TransArticle article) {
+			return article.PromotionValues != null && article.PromotionValues.Count == 1 && article.PromotionValues[0].UseSimpleActions;
+		}
+		/// <summary>
+		/// Formats the quantity with the decimal places of its unit; for example three decimals
+		/// builds {0:0.000}, so a quantity of 1.5 gives 1.500.
+		/// </summary>
+		private static string FormatNotCountedQuantity(BLogic bl, TransArticle article) {
+			var decimals = new String('0', article.GetMeasureUnit(bl).NumberOfDecimals);
+			return Trl.TC(String.Format("{{0:0.{0}}}", decimals), article.GetNotCountedQty(bl));
 		}
 
 		protected void DisplayArticleLinesCountedArticle(BLogic bl, PosDisplay posDisplay, TransArticle article) {
@@ -416,39 +454,48 @@
 			string quantityDescription;
 			if (!article.GetIsCountedArticle(bl)) { // non conteggiati
 				if (article.GetIsPriceValid(bl)) {
-					// The inner format keeps the unit's decimal places; for example three decimals
-					// builds {0:0.000}, so a quantity of 1.5 with unit price 4 gives 1.500 before
-					// the unit, then *4.00.
-					quantityDescription = Trl.TC("{0} {2}*{1:N}", Trl.TC(String.Format("{{0:0.{0}}}", new String('0', article.GetMeasureUnit(bl).NumberOfDecimals)), article.GetNotCountedQty(bl)), article.GetUnitPrice(bl), Trl.T(article.GetMeasureUnit(bl).ShortDescription));
+					// For example a quantity of 1.5 with three decimals and unit price 4 gives 1.500
+					// before the unit, then *4.00.
+					quantityDescription = Trl.TC("{0} {2}*{1:N}", FormatNotCountedQuantity(bl, article), article.GetUnitPrice(bl), Trl.T(article.GetMeasureUnit(bl).ShortDescription));
 				} else {
-					quantityDescription = Trl.TC("{0} {1}", Trl.TC(String.Format("{{0:0.{0}}}", new String('0', article.GetMeasureUnit(bl).NumberOfDecimals)), article.GetNotCountedQty(bl)), Trl.T(article.GetMeasureUnit(bl).ShortDescription));
+					quantityDescription = Trl.TC("{0} {1}", FormatNotCountedQuantity(bl, article), Trl.T(article.GetMeasureUnit(bl).ShortDescription));
 				}
 			} else {
 				quantityDescription = article.GetQuantityDescription(bl);
 			}
 			string displayLine = PosDisplay.AlignLeftRight(quantityDescription, totalText);
 			// DisplayPromotionResults
-			if (article.PromotionValues != null && article.PromotionValues.Count == 1 && article.PromotionValues[0].UseSimpleActions) {
+			if (HasSingleSimplePromotion(article)) {
 				totalText = article.GetTotalDiscountedPrice(bl).ToString(Trl.CurrencyFormatString, Trl.LocalFormat);
 				displayLine = PosDisplay.AlignLeftRight(Trl.T("Qty: ") + article.GetQuantityDescriptionNoUnitPrice(bl), totalText);
 			}
-			// Drink dispenser articles are not shown on the display.
-			if (article.Entered != TransItem.EnterMode.DrinkDispenser)
+			if (IsShownOnDisplay(article))
 				posDisplay.Display(article.ShortDescription, displayLine);
 		}
-		protected void DisplayArticleLinesNotCountedArticle(BLogic bl, PosDisplay posDisplay, TransArticle article, string netString) {
+		/// <summary>
+		/// With applyPromotion a single simple promotion shows the discounted total; without it
+		/// the full price is always shown.
+		/// </summary>
+		protected void DisplayArticleLinesNotCountedArticle(BLogic bl, PosDisplay posDisplay, TransArticle article, string netString, bool applyPromotion = false) {
 			string strTotal = "";
 			string strUnit = "";
-			if (article.GetIsPriceValid(bl)) {
-				// Both strings stay empty without a valid price, so only the description and
-				// quantity appear.
+			string strTimes = "X";
+			if (applyPromotion && HasSingleSimplePromotion(article)) {
+				// Quantity times unit price would not give the discounted total, so the unit price
+				// and the X are left out, as the counted layout leaves out the unit price.
+				strTotal = string.Format(Trl.LocalFormat, "{0:C}", article.GetTotalDiscountedPrice(bl));
+				strTimes = "";
+			} else if (article.GetIsPriceValid(bl)) {
+				// Without a promotion total, both strings stay empty when the price is not valid,
+				// so only the description and quantity appear.
 				strTotal = string.Format(Trl.LocalFormat, "{0:C}", article.GetTotalPrice(bl));
 				strUnit = string.Format(Trl.LocalFormat, "{0:C}/{1}", article.GetUnitPrice(bl), Trl.T(article.GetMeasureUnit(bl).ShortDescription));
 			}
 			string l1 = PosDisplay.AlignLeftRight(article.ShortDescription, strTotal);
-			// The pattern puts the quantity first, then the unit, then netString, then X; with
-			// unit kg and netString " NET" the left side reads 1.500kg NETX.
-			string l2 = PosDisplay.AlignLeftRight(String.Format("{0}{2}{1}X", Trl.TC(String.Format("{{0:0.{0}}}", new String('0', article.GetMeasureUnit(bl).NumberOfDecimals)), article.GetNotCountedQty(bl)), netString, Trl.T(article.GetMeasureUnit(bl).ShortDescription)), strUnit);
+			// The pattern puts the quantity first, then the unit, then netString, then the X; with
+			// unit kg and netString " NET" the left side reads 1.500kg NETX, or 1.500kg NET when a
+			// discounted total is shown.
+			string l2 = PosDisplay.AlignLeftRight(String.Format("{0}{2}{1}{3}", FormatNotCountedQuantity(bl, article), netString, Trl.T(article.GetMeasureUnit(bl).ShortDescription), strTimes), strUnit);
 			posDisplay.Display(l1, l2);
 		}
 
